Closing the download splash while startup steps are still running leaves the background work going against a form that no longer exists, so it can fail or keep the program alive. Closing the splash should end the run as well, without disturbing an exit started from a failed step.

The form hooks only Load and Shown. FormDownLoad_Shown starts myTimer, and from there the run probably lives on the worker held in fThread. Nothing here reacts to the form closing, so if a user closes the splash partway, no handler tells the timer or the worker. The worker then probably goes on through its remaining steps and finally tries to marshal a call onto a form whose handle is gone, which throws on a thread where nobody catches it. FormWeight also creates this form for partial runs and disposes it afterwards, so the main program can outlive the splash and be hit by that failure.

I want closing to end the run, through a FormClosed handler that stops myTimer and calls the existing FormThreadClose. Cancelling the close instead would trap the user behind a stalled download and could refuse a legitimate Close from code. Marking the thread as background would only help at process exit, not when the owner stays open. FormClosed suits better than FormClosing, because a close that is cancelled must not kill the run.

The delicate case is which thread the event arrives on. A failed step probably calls the owner's OutApp from the worker, and if that goes through Application.Exit, the closing events are raised on that same worker. Stopping the worker there would make it abort itself in the middle of the exit, so the handler compares Thread.CurrentThread with fThread first. The cost I accept is that a close from the UI thread may wait briefly while the worker unwinds from a blocking call.

Take a close before the first tick: fThread is null and myTimer is running. Today only disposal would stop the timer; with the handler it is stopped explicitly, and FormThreadClose should have nothing to do, though its null handling is worth confirming. Take a close from the UI thread in mid-download: today the worker carries on, afterwards it is ended before the close completes. When the current thread is fThread, the abort is skipped and the exit proceeds as now. A test should pin down that fThread is no longer alive after a close in mid-run, and that closing after a finished run stays harmless.

@@ -102,6 +102,22 @@
         private void FormDownLoad_Shown(object sender, EventArgs e)
         {
             this.myTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a run that is still going when the form closes, so that the worker does not carry
+        /// on and call Invoke on a form without a handle.
+        /// </summary>
+        private void FormDownLoad_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // If the form closes before the first tick, no worker may be started any more.
+            this.myTimer.Stop();
+            // A failed step calls the owner's OutApp on the worker, so this event can be raised on
+            // the worker too. It must not abort itself there, or the exit would be cut short.
+            if (Thread.CurrentThread != this.fThread)
+            {
+                this.FormThreadClose();
+            }
         }
 
         /// <summary>
@@ -483,6 +499,7 @@
             this.Text = "FormDownLoad";
             base.Load += new EventHandler(this.FormDownLoad_Load);
             base.Shown += new EventHandler(this.FormDownLoad_Shown);
+            base.FormClosed += new FormClosedEventHandler(this.FormDownLoad_FormClosed);
             this.panelDownLoad.ResumeLayout(false);
             ((ISupportInitialize) this.pictureBoxDownload).EndInit();
             base.ResumeLayout(false);
